Probation rules are kept one per post, but they can only be written one post at a time. Whoever writes them must also know whether a post already has a rule: adding one again leaves that post with two, and rewriting needs the rule's ID. Many posts share the same probation terms, so setting them up is repetitive and easy to get wrong. We want to give one set of rule values to several posts in one call, replacing the rule where a post has one and creating it where it has none. Adding and updating single rules must keep working as they do now.

The class offers two ways to write a rule. `add` runs a plain insert for one `PostID`, and `update` rewrites the row whose `ID` matches. Neither looks at whether the post already has a rule, so the caller has to know that and pick the right method. The header says there is one rule per post, but nothing in the insert statement enforces it. Whether the table has a unique index on `PostID` still has to be checked; if it has none, a mistaken `add` leaves two rows for the post.

Take posts 12 and 15, where 12 has a rule with ID 7 and 15 has none, and suppose both should get `TypeID` "1" and `PositiveValue` "3", three months of probation. Today the caller must call `update` with `PostID` "12" and `ID` "7", then `add` with `PostID` "15", repeating all the other values each time. If it calls `add` for both, the insert for 12 runs as well and tries to create a second rule beside ID 7. With the new method, one call with "12" and "15" rewrites row 7 in place and inserts a single row for 15.

I key the new operation on the post, because that is what the person setting terms actually chooses. For each post I run the update with `Where PostID=@PostID`, and insert only when `@@RowCount` is 0 straight after it. Both statements go in one `BusinessBase.Exec` call, so the decision is made in the database and the caller needs no rule IDs. The alternative would be to list the rules first and branch in C#, but that costs an extra read and leaves a longer gap between looking and writing. Deleting and reinserting would be shorter, but it would give existing rules new IDs, and a screen that has already loaded the list probably passes those IDs to `update`.

The column lists are long, and I don't want second copies of them that could drift apart. I move the insert text and the `Set` part of the update into two private constants. `add` uses the insert constant as it is, and `update` appends ` Where ID=@ID`, so the SQL each of them sends is the same text as before. The `Where` clause stays out of the shared update text because it is the only part that differs between updating by rule and updating by post.

The parameters need nothing new. `Params` already accepts a null `ID` and then adds no `@ID`, which is how `add` calls it, and neither statement in the combined text mentions `@ID`. The update sets `PostID=@PostID` on rows selected by that same value, so that assignment changes nothing. Going through `Params` also means that the strings are converted exactly as they are for a single rule.

A few cases deserve thought. The same post listed twice is harmless: the second pass finds the row and rewrites it with the same values. An empty array does nothing. If a post already has two rows from an earlier double `add`, both get the new values and no third row appears, though the extra one is not cleaned up. An existing rule is replaced whole, remark included, just as `update` does, so I say so in the summary comment.

Each post is its own `Exec` call, so the operation is not all or nothing. If one call fails by throwing, which is probably how `Exec` reports errors since `add` and `update` ignore any result, the posts before it keep their new rule. I accept that because running the same call again is safe: finished posts are simply rewritten. Two people applying rules to the same unset post at the same moment could still both insert, and only a unique index would rule that out.

A test should apply one set of values to a post with a rule and a post without one, then check that each has exactly one row, that the first kept its `ID`, and that every column matches on both. Applying again with a different `PositiveValue` should change the values and leave the row count alone. It is also worth pinning that `add` still inserts and that `update` touches only the row with the given `ID`, since both now take their SQL from the constants.

@@ -1,6 +1,7 @@
 /*
  * Stores probation-to-regular rules, one per post. queryAll lists every post from system parameter
- * 30 with its rule, if it has one. add inserts a rule and update rewrites one by ID. Both build
+ * 30 with its rule, if it has one. add inserts a rule and update rewrites one by ID. applyToPosts
+ * gives the same values to several posts, whether or not they already have a rule. All three build
  * their parameters through Params, so string inputs are converted the same way for each.
  */
 using System.Data;
@@ -16,6 +17,15 @@
     /// </summary>
     public class PostPositiveStaffSet
     {
+        // Shared by add and applyToPosts.
+        private const string InsertSql = @"Insert Into HumanResource_PostPositiveStaffSet(PostID,TypeID,PositiveValue,IsIF,IFDay,IsDaySet,OfDay,Remark)
+Values(@PostID,@TypeID,@PositiveValue,@IsIF,@IFDay,@IsDaySet,@OfDay,@Remark)";
+
+        // Shared by update and applyToPosts. It has no Where clause: each caller must append its own,
+        // otherwise every rule in the table would be rewritten.
+        private const string UpdateSql = @"Update HumanResource_PostPositiveStaffSet Set PostID=@PostID,TypeID=@TypeID,PositiveValue=@PositiveValue,IsIF=@IsIF,IFDay=@IFDay,
+IsDaySet=@IsDaySet,OfDay=@OfDay,Remark=@Remark";
+
         /// <summary>
         /// 全部岗位及其设置：APostID、PostName 与设置的各字段(未设置为空)；where 以 " And " 开头，岗位别名 A
         /// </summary>
@@ -37,8 +47,7 @@
         public void add(string PostID, string TypeID, string PositiveValue, string IsIF, string IFDay, string IsDaySet, string OfDay, string Remark)
         {
             // Params gets ID null, so no @ID parameter is added for the insert.
-            BusinessBase.Exec(@"Insert Into HumanResource_PostPositiveStaffSet(PostID,TypeID,PositiveValue,IsIF,IFDay,IsDaySet,OfDay,Remark)
-Values(@PostID,@TypeID,@PositiveValue,@IsIF,@IFDay,@IsDaySet,@OfDay,@Remark)",
+            BusinessBase.Exec(InsertSql,
                 Params(PostID, TypeID, PositiveValue, IsIF, IFDay, IsDaySet, OfDay, Remark, null));
         }
 
@@ -46,9 +55,26 @@
         {
             // Every column is overwritten, including PostID, so the caller must send all values,
             // not only the changed ones.
-            BusinessBase.Exec(@"Update HumanResource_PostPositiveStaffSet Set PostID=@PostID,TypeID=@TypeID,PositiveValue=@PositiveValue,IsIF=@IsIF,IFDay=@IFDay,
-IsDaySet=@IsDaySet,OfDay=@OfDay,Remark=@Remark Where ID=@ID",
+            BusinessBase.Exec(UpdateSql + " Where ID=@ID",
                 Params(PostID, TypeID, PositiveValue, IsIF, IFDay, IsDaySet, OfDay, Remark, ID));
+        }
+
+        /// <summary>
+        /// 将同一设置应用到多个岗位：已有设置的岗位整条覆盖(含备注，ID 不变)，未设置的岗位新增一条；
+        /// PostIDs 为各岗位的 ParamValueID(即 queryAll 的 APostID)
+        /// </summary>
+        public void applyToPosts(string[] PostIDs, string TypeID, string PositiveValue, string IsIF, string IFDay, string IsDaySet, string OfDay, string Remark)
+        {
+            // Each post is written by its own call, so a failure leaves the earlier posts done.
+            // Repeating the whole call is safe, because finished posts are only rewritten.
+            foreach (string PostID in PostIDs)
+            {
+                // @@RowCount must be read right after the update: 0 means the post has no rule yet.
+                BusinessBase.Exec(UpdateSql + @" Where PostID=@PostID
+If @@RowCount=0
+" + InsertSql,
+                    Params(PostID, TypeID, PositiveValue, IsIF, IFDay, IsDaySet, OfDay, Remark, null));
+            }
         }
 
         private static ParameterList Params(string PostID, string TypeID, string PositiveValue, string IsIF, string IFDay, string IsDaySet, string OfDay, string Remark, string ID)
